Collapsing the clock plate to the corner and expanding it again is fragile. The restore path works in world coordinates and hand-applies a 100-unit small-screen offset, while the collapse path works in local coordinates. Both paths also build scale and position vectors that drop the z component to 0, so after one round trip the plate and the lock button have a flat z scale. Quick taps on the scale button start new tweens while the old ones are still running. Expanding should put the plate and lock button back exactly where they started, with a sane scale, and should not fight a half-finished animation.

Both halves of changeScale act on the same two transforms, the plate and the lock button. They do not agree on the coordinate space. The collapse branch uses DOLocalMove to fixed local coordinates (-228,-320) for the plate and (-118,-212) for the lock button. The restore branch uses DOMove back to initPos_ClockPlate and initPos_FreeLock, which Start fills from transform.position, so those values are world coordinates.

On small screens the restore branch also subtracts 100 from the stored world y. That 100 copies the DOLocalMoveY(-100, 0f).SetRelative() that Start applies to Clock, and that value is a local offset in Clock's parent space. World units and local units on a canvas are only equal when every scale up the hierarchy is 1, which is probably not true on a scaled canvas. There is a second problem. Start reads the world positions right after it creates the zero-duration tween. Whether the shift has already landed at that moment depends on when DOTween processes the tween, so the stored value may or may not already contain the shift that the restore code then subtracts again.

Every vector handed to DOTween here is a Vector2. C# widens a Vector2 to a Vector3 with z = 0. The restore branch calls DOScale(new Vector2(1,1), ...), which sets localScale to (1,1,0). The collapse branch sets (0.4,0.4,0) on the plate and (0.5,0.5,0) on the lock button. A zero z scale makes the transform matrix singular. UI raycasting converts screen points into the rect's local space, so a singular matrix can quietly break taps on the lock button. In the same way, DOMove(new Vector2(x, y)) sets the world z to 0. On a canvas that is not at world z 0, such as a camera-space canvas, that pulls the plate off the canvas plane.

Consider a 640x960 screen. Collapse, then expand. Today the collapse leaves the plate at local (-228,-320,0) with scale (0.4,0.4,0). The expand then tweens it to world (initPos_ClockPlate.x, initPos_ClockPlate.y - 100, 0) with scale (1,1,0). After the change, the collapse leaves the plate at local (-228,-320,z0) with scale (0.4,0.4,1), where z0 is the plate's starting local z. The expand tweens it back to its recorded local position with scale (1,1,1). On a larger screen the only differences are the z components and that the position is local rather than world. The offset branch never runs there.

Tweens also stack. Each call to changeScale starts new DOScale and DOMove/DOLocalMove tweens on the plate without stopping the previous ones. If the user taps again within the 0.3 seconds of duration, two tweens write the same transform every frame. Because both last the same time, the one started later finishes later, so the final state is probably the one the user last asked for. During the overlap, though, the plate jumps between two interpolations. The lock button has a related problem. Its changes are zero-duration tweens, which DOTween applies on a later update rather than at the call. That gap lets a stale move land after a newer one.

The fix that matches the collapse branch is to store and restore local positions. ClockPlate.transform.localPosition is measured against the plate's parent, and the small-screen shift moves Clock, not the plate's local offset within its parent. So the stored local position already reflects the right layout whether or not the shift has run yet, and whether or not the plate sits under Clock. That removes the need to re-apply -100 anywhere in changeScale. Both duplicated resolution checks there can go. The check in Start stays as it is, since it still decides whether Clock is nudged.

I considered keeping world positions and recording them one frame later, after the shift has landed. That fixes only the timing and still mixes world and local spaces between the two branches. It would also need a coroutine or a flag for something local coordinates give for free. Another option is to keep the -100 and scale it by the canvas scale factor, but that adds a dependency on the canvas setup that nothing here currently needs.

To make the stored positions hold a z, initPos_ClockPlate and initPos_FreeLock become Vector3. They are private, so no caller notices. The collapse targets keep their x and y but take z from the recorded local position, so collapsing no longer flattens z. All scales become Vector3 with z = 1. Expanding uses Vector3.one, which keeps the existing 1-for-x-and-y restore and only corrects z.

For the lock button, the code already says it should jump instantly. I set localPosition and localScale directly instead of creating zero-duration tweens. That is truly instant and leaves nothing pending to be overtaken or killed.

For the plate, which keeps its animation, both branches first stop any tween still running on the plate and the lock button. I use DOKill(false) on each transform through a small private helper called at the top of both branches. Passing false leaves the transform where the old tween left it, so the new tween starts smoothly from the current position instead of snapping to the old target first. The helper targets only ClockPlate and Btn_FreeLock. Clock's own shift tween is on a different transform and is not touched. Nothing else in this class tweens the plate, and probably nothing elsewhere does either. If something outside ever does, that is worth checking, since DOKill on the transform would stop it too.

Callers keep the same contract. The scale button still calls changeScale with a bool, and the button visibility toggles for Btn_Howto and Btn_ClockScale are unchanged in both branches. The hint logic and CloseHint are not involved. The existing caveat still holds: changeScale(true) must not run before Start, because the stored positions are zero until then. That caveat already stands in the field comment, and I keep it.

Several comments become false and need rewording. The file header says Start records world positions and changeScale tweens back to them. The comment in Start says changeScale adds the same 100-unit offset. The comment at the top of changeScale describes the lock button as a duration-0 tween. The field summary changes to describe local positions.

Edge cases. If ClockPlate were the same object as Clock, its local position would change when the shift lands. Since they are separate serialized fields, that is probably not the setup. On a screen that fails the small-screen test, nothing about the shift changes, and the only visible differences are that scale z is now 1 instead of 0 and that position z is no longer set to 0. A collapse issued while an expand is halfway through now starts from the halfway point and heads straight for the corner, rather than running alongside the expand.

A test in play mode should check several things. After changeScale(false) then changeScale(true), and after the tween duration has elapsed, the plate's localPosition equals the value read in Start on both small and large simulated resolutions. Both transforms should have localScale.z equal to 1 after each call. Calling changeScale(false) and then changeScale(true) in the same frame should leave only the second call's tweens alive on the plate, and the plate should settle at its starting local position with scale one.

@@ -1,8 +1,8 @@
 /*
  * Controls the clock screen: it nudges the clock down on small screens, shows one of three
  * first-run hints, and switches the clock plate between full size and a shrunken corner view using
- * DOTween. Start records the initial world positions of the plate and the lock button, and
- * changeScale(true) later tweens back to them. The hint counter is saved in PlayerPrefs under
+ * DOTween. Start records the initial local positions of the plate and the lock button, and
+ * changeScale(true) later returns them there. The hint counter is saved in PlayerPrefs under
  * "hintNum" and moves forward each time a hint is shown.
  */
 using UnityEngine;
@@ -32,10 +32,12 @@
     private float minSize_FreeLock = 0.5f;
     private float duration = 0.3f;
     /// <summary>
-    /// World positions captured in Start, so changeScale(true) must not run before Start.
+    /// Local positions captured in Start, so changeScale(true) must not run before Start.
+    /// Local values match the collapsed view, which is also placed in local coordinates, and
+    /// keep z so that moving the plate never pulls it off its original plane.
     /// </summary>
-    private Vector2 initPos_ClockPlate;
-    private Vector2 initPos_FreeLock;
+    private Vector3 initPos_ClockPlate;
+    private Vector3 initPos_FreeLock;
 
     private int hintNum;
 
@@ -72,9 +74,10 @@
                 this.Clock.transform.DOLocalMoveY (-100, 0f).SetRelative ();
             }
         }
-        // changeScale adds the same 100-unit small-screen offset on top of these stored values.
-        initPos_ClockPlate = new Vector2 (ClockPlate.transform.position.x, ClockPlate.transform.position.y);
-        initPos_FreeLock = new Vector2 (Btn_FreeLock.transform.position.x, Btn_FreeLock.transform.position.y);
+        // Local positions are not changed by the small-screen shift of Clock above, whether or not
+        // that shift has been applied yet, so changeScale can restore them without any offset.
+        initPos_ClockPlate = ClockPlate.transform.localPosition;
+        initPos_FreeLock = Btn_FreeLock.transform.localPosition;
         GrayBack.SetActive (false);
         // Setting the flag first means the hint logic runs only while isHintOut is still false.
         if (!Manager_Game.Instance.isHintOut) {
@@ -151,37 +154,37 @@
 
 
     public void changeScale(bool STATUS){
-        // true restores full size. The lock button jumps instantly (duration 0) while the plate
-        // animates over duration.
+        // true restores full size. The lock button is set instantly while the plate animates over
+        // duration. Both branches stop unfinished tweens first so two requests never overlap.
         if (STATUS) {
-            ClockPlate.transform.DOScale (new Vector2(1,1), duration);
-            float y;
-            if ((Screen.currentResolution.height <= 960) && (Screen.currentResolution.width <= 640)) {
-                y = initPos_ClockPlate.y-100;
-            } else {
-                y = initPos_ClockPlate.y;
-            }
-            ClockPlate.transform.DOMove (new Vector2(initPos_ClockPlate.x, y), duration, false);
+            KillScaleTweens ();
+            // Back to the local position recorded in Start; scales keep z at 1.
+            ClockPlate.transform.DOScale (Vector3.one, duration);
+            ClockPlate.transform.DOLocalMove (initPos_ClockPlate, duration, false);
 
-            Btn_FreeLock.transform.DOScale(new Vector2(1,1), 0);
-            if ((Screen.currentResolution.height <= 960) && (Screen.currentResolution.width <= 640)) {
-                y = initPos_FreeLock.y - 100;
-            } else {
-                y = initPos_FreeLock.y;
-            }
-            Btn_FreeLock.transform.DOMove (new Vector2(initPos_FreeLock.x, y), 0, false);
+            Btn_FreeLock.transform.localScale = Vector3.one;
+            Btn_FreeLock.transform.localPosition = initPos_FreeLock;
             this.Btn_Howto.SetActive (true);
             this.Btn_ClockScale.SetActive (true);
         } else {
+            KillScaleTweens ();
             // The buttons are hidden before the plate shrinks to fixed local corner coordinates.
+            // The recorded local z and a z scale of 1 are kept.
             this.Btn_Howto.SetActive (false);
             this.Btn_ClockScale.SetActive (false);
-            ClockPlate.transform.DOLocalMove (new Vector2(-228,-320), duration, false);
-            ClockPlate.transform.DOScale (new Vector2(minSize_Plate,minSize_Plate), duration);
+            ClockPlate.transform.DOLocalMove (new Vector3(-228,-320,initPos_ClockPlate.z), duration, false);
+            ClockPlate.transform.DOScale (new Vector3(minSize_Plate,minSize_Plate,1), duration);
 
-            Btn_FreeLock.transform.DOLocalMove (new Vector2(-118,-212), 0, false);
-            Btn_FreeLock.transform.DOScale (new Vector2(minSize_FreeLock,minSize_FreeLock), 0);
+            Btn_FreeLock.transform.localPosition = new Vector3(-118,-212,initPos_FreeLock.z);
+            Btn_FreeLock.transform.localScale = new Vector3(minSize_FreeLock,minSize_FreeLock,1);
         }
+    }
+
+    // Stops any move or scale tween still running on the plate or the lock button, leaving them
+    // where they are, so a new changeScale request does not fight a half-finished one.
+    void KillScaleTweens(){
+        ClockPlate.transform.DOKill (false);
+        Btn_FreeLock.transform.DOKill (false);
     }
 
     // Update is called once per frame
